Once a dummy battle team has been built, further changes to its formation, buffs, heroes or name go unnoticed. The built team keeps its old values, and nothing tells the caller that it has fallen behind. The only remedy is to build again every time, which swaps in a new team object even when only the name differs. Callers should be able to ask whether the built team still matches what they have set, and to bring it up to date on request, keeping the same team object when only the name has changed. Existing calls must behave as they do now.

This class has two halves that drift apart. One is the input, meaning dummyTeamSetting and dummyTeamName, and the other is the product, dummyTeam. The only link between them is CreateDummyTeam, which calls Battle.Team.FromSetting and then writes the name. SetFormation, AddDummyHero and SetDummyTeamFormation write to the setting and stop there. After a build, each of them leaves dummyTeam as it was, and no member records that this has happened.

Take a builder named "PVE" that has been built, followed by SetDummyTeamFormation with a different formation. Today the setting holds the new formation while dummyTeam is still the object built from the old one, and nothing on the builder says so. With the new lines, isDummyTeamOutdated reads true at that point. UpdateDummyTeam then builds a new team from the current setting and returns true, and isDummyTeamOutdated reads false again.

The name needs separate treatment. The header says that it is stamped only at creation, so moving from "PVE" to "Raid" after a build leaves the team called "PVE" until CreateDummyTeam runs, and that call replaces the whole object. Writing Name needs no new team, since CreateDummyTeam already assigns it on a finished one. So when only the name differs, UpdateDummyTeam writes "Raid" onto the existing object and returns false. Whoever already holds that team keeps a valid reference and sees the new name.

I considered making the dummyTeam getter rebuild on demand, or having every setter rebuild at once. Both would change what present callers get. The usual pattern is to add heroes, set a formation and then call CreateDummyTeam, and some callers only want dummyTeamSetting and never need a team. Rebuilding in the setters would construct teams from half-filled settings, and a rebuilding getter could hand back different objects from two reads. An explicit request keeps the timing with the caller, and CreateDummyTeam still builds afresh on every call.

For the setting I keep a plain flag, isSettingChanged, raised after each write and cleared after a successful build. Comparing old and new values would avoid a rebuild when SetFormation is called with the same numbers, but a hero list has no such cheap comparison here, and a needless rebuild on request is harmless. For the name I remember the last stamped value instead of using a flag. If the name goes from "PVE" to "Raid" and back to "PVE" before an update, the two strings are equal again and the team correctly counts as current.

The order inside CreateDummyTeam matters. The flag is cleared last, after FromSetting has returned and the name has been written. If FromSetting throws, dummyTeam keeps its previous value and the builder still reports itself as outdated, so a later update tries again. A builder with no team yet also counts as outdated, because NeedsRebuild checks for null first. UpdateDummyTeam can therefore stand in for the first build as well, and it returns true there too.

The return value deserves a clear meaning, because a rebuild leaves anyone who fetched dummyTeam earlier with the old object. True means that dummyTeam was replaced and has to be fetched again, while false means that the reference is still the current one, whether or not the name was rewritten. I put that in the comment above the method, since a caller could otherwise read false as "nothing happened".

There is one limit that I accept. dummyTeamSetting has a public getter, so other code can alter the setting object directly, and the same object may probably be shared when it was handed in ready-made. Such changes bypass the flag. Catching them would need a copy or a comparison of the whole setting, which depends on members this class does not use. The comment on isDummyTeamOutdated says so, and CreateDummyTeam remains the way to force a build in that case. The header also needs its closing sentence about renaming corrected, because a rename can now reach an existing team through an update.

A test should build a team, call each of the three setting methods in turn, and check that the builder becomes outdated while dummyTeam stays the same object until the update, which must return true and supply a different one. A second test should rename after a build, update, and check for false, the same reference and the new Name. A third should update straight after a build and expect false with nothing replaced, and then call CreateDummyTeam to confirm that it still produces a new object every time.

@@ -2,8 +2,10 @@
  * Wraps a battle team that is built from a team setting and a name. The name-only constructor
  * starts an empty setting, which SetFormation and AddDummyHero fill in before CreateDummyTeam
  * turns it into dummyTeam. The other constructor takes a finished setting and builds the team at
- * once. The name is stamped on the team only at creation, so renaming later affects only teams
- * created afterwards.
+ * once. Later changes to the setting or the name do not touch a team that is already built:
+ * isDummyTeamOutdated tells that it lags behind, and UpdateDummyTeam brings it up to date. A
+ * rename alone is stamped on the existing team, any other change replaces it. CreateDummyTeam
+ * always builds a new team.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,26 @@
     public VALMEBEX.GameLogic.Data.TeamSetting dummyTeamSetting { get; private set; }
     public Battle.Team dummyTeam { get; private set; }
 
+    // Raised when the setting is changed through this class, cleared when a team is built from it.
+    bool isSettingChanged;
+    // The name last stamped on dummyTeam.
+    string stampedTeamName;
+
+    // True while dummyTeam is missing or lags behind the setting or the name.
+    // Changes made directly on dummyTeamSetting by other code are not noticed.
+    public bool isDummyTeamOutdated
+    {
+        get
+        {
+            return NeedsRebuild() || stampedTeamName != dummyTeamName;
+        }
+    }
+
+    bool NeedsRebuild()
+    {
+        return dummyTeam == null || isSettingChanged;
+    }
+
     public void SetFormation( int formationTypeId, int formationBuffFront, int formationBuffRear, int formationBuffCommon)
     {
         // A setting is created here only when the constructor received a null one.
@@ -45,6 +67,7 @@
         dummyTeamSetting.FormationBuffFront = formationBuffFront;
         dummyTeamSetting.FormationBuffRear = formationBuffRear;
         dummyTeamSetting.FormationBuffCommon = formationBuffCommon;   
+        isSettingChanged = true;
     }
 
     void InitDummyTeamSetting()
@@ -62,6 +85,7 @@
         }
 
         dummyTeamSetting.AddHeroSetting(heroSetting);       
+        isSettingChanged = true;
     }
 
     public void SetDummyTeamName(string dummyName)
@@ -73,6 +97,7 @@
     {
         // Unlike SetFormation, this expects dummyTeamSetting to exist already.
         dummyTeamSetting.Formation = formation;
+        isSettingChanged = true;
     }
    
     public void CreateDummyTeam()
@@ -80,6 +105,32 @@
 		// Each call replaces dummyTeam with a team built from the current setting, so call it
 		// after the setting is filled.
 		dummyTeam = Battle.Team.FromSetting(dummyTeamSetting);
+        StampDummyTeamName();
+        isSettingChanged = false;
+    }
+
+    // Brings dummyTeam in line with the setting and the name. Returns true when dummyTeam was
+    // replaced, in which case a team fetched earlier is no longer the current one.
+    public bool UpdateDummyTeam()
+    {
+        if (NeedsRebuild())
+        {
+            CreateDummyTeam();
+            return true;
+        }
+
+        // A new name alone needs no new team, so references to the current one stay valid.
+        if (stampedTeamName != dummyTeamName)
+        {
+            StampDummyTeamName();
+        }
+
+        return false;
+    }
+
+    void StampDummyTeamName()
+    {
         dummyTeam.Name = dummyTeamName;
+        stampedTeamName = dummyTeamName;
     }
 }
